The alarm tests claim to pin where each grade boundary falls, but they only do this fully for asphalt content, and even there only on one side of zero. The ±0.5 and ±0.75 content bounds are each checked on a single sign. Aggregate and mineral powder overproofs are checked with a handful of values inside one combined record. So a grading routine that handles one sign or one material wrongly at a bound would still pass. The same is true if it mishandles a record whose only rows are other materials or asphalt. Every bound for content, aggregate and powder should be checked on both signs, along with those two record shapes.

The content Theory feeds `4.5 + distance` into a record graded against the AC-13 recipe. Its data includes 0.25 and -0.25, both None, so the ±0.25 bound is reached from both sides. The next two bounds are not. -0.5 is listed as Primary, but 0.5 is absent. 0.75 is listed as Middle, but -0.75 is absent. The summary above the Theory says cases "such as 0.25, -0.5 and 0.75 land exactly on a bound, which counts as inside that bound". That is only shown for one sign of each bound past the first.

If the routine compared `distance < max` on the high side and `distance >= min` on the low side, the present data would not notice at ±0.5. A content of 5.0 would then fall one grade higher than 4.0, and nothing here would catch it.

The detail grading is weaker still. The combined Fact holds three aggregate rows, 0.5, -2.5 and 1, and two powder rows, 0.75 and -0.5. Only 1 (aggregate) and -0.5 (powder) sit on a bound. Nothing reaches High for either group, and nothing touches the ±2 or ±3 aggregate bounds or the ±1 or ±1.5 powder bounds. The setting strings the Fact asserts, "-1~1,-2~2,-3~3" for GL and "-0.5~0.5,-1~1,-1.5~1.5" for KF, show exactly where those bounds should be. They are never exercised one row at a time.

Two record shapes are also untested. The Fact's Other and Asphalt rows at ±99 are checked only alongside aggregate and powder rows. A record carrying only such rows would leave both groups empty after filtering. The content Theory covers an empty detail list, and its comment speaks of an "empty-group default". That probably applies per group, but a routine that defaults only when the whole list is empty would break here. Order inside a group is also weakly covered: the worst aggregate row in the Fact sits in the middle, and no group puts its High row first.

I want to fix this by adding cases and by changing no existing check. For content, I add `InlineData(0.5, Primary)` and `InlineData(-0.75, Middle)`. Both are multiples of 1/8, so the summary's exactness argument still holds, and I rephrase the summary to say that ±0.25, ±0.5 and ±0.75 are each reached from both sides.

The Theory's last assertion, `expected == None` against `IsQualified`, stays valid for both new rows. Content 5.0 and content 3.75 both grade above None, so each is unqualified through its level. That holds whether or not 5.0 counts as inside the recipe's 4..5 content limit, so the new rows do not quietly assume anything about that limit's inclusivity.

For the details, the cleanest route is two more Theories, one per material, each grading a record that carries a single row. Because the content is 4.5 and the roller temperature is 160, YSB is None, as the 0 case of the content Theory already shows. Both values also lie inside the recipe limits that the limits Fact shows pass. So the only thing that can move is the group under test.

The aggregate Theory uses multiples of 1/2: 0, ±1 give None; ±1.5 and ±2 give Primary; ±2.5 and ±3 give Middle; ±3.5 gives High. The powder Theory uses multiples of 1/4: 0 and ±0.5 give None; ±0.75 and ±1 give Primary; ±1.25 and ±1.5 give Middle; ±1.75 gives High. These are exact in binary, like the content distances, so no rounding can blur a bound.

Each of these Theories asserts four things. The other two groups stay None, the group under test equals the expected level, and MaxAlarmLevel equals it too. IsQualified is true exactly when the expected level is None, which holds because AlarmType cannot be raised at 4.5 and 160.

For example, under the present data a single aggregate row at 2 is never graded at all. With the new data it must come out Primary: it is past ±1 but exactly on ±2, which counts as inside. It must not be Middle, and -2 must give the same answer. Likewise a powder row at 1.5 must be Middle and one at 1.75 must be High, so the powder High grade is pinned for the first time.

Building the client, the recipe and the record in each of these cases would repeat the same three repository calls many times. So I add one private helper that inserts a client and the AC-13 recipe and builds a record at 4.5 and 160. It wraps the given material and overproof pairs as details through `NewDetail`, runs `CheckAlarmAsync` and returns the record. It takes a params array of tuples so a case can pass one row or several.

The helper has to be an instance method, because `GetRequiredService` comes from the test base. It calls `NewClient` and `NewRecipe` exactly as the existing tests already do. I leave the existing Fact and Theory alone rather than rewriting them onto the helper: they already read clearly, and this work is about adding coverage.

Two Facts follow the limits Fact. The first grades a record whose only rows are Other at 99 and Asphalt at -99. It expects GL, KF and MaxAlarmLevel to be None and the record to be qualified. That pins the per-group empty default once the uncounted materials are filtered out, not just when the list is empty. The second puts an aggregate row at -3.5 ahead of one at 0.5, and a powder row at 1.25 between rows at 0.25 and -0.75. It expects GL High, KF Middle and MaxAlarmLevel High, so a group's level must be its worst row wherever that row sits. It must also not depend on the last row or on the first.

Finally, the file's opening comment promises "where each grade boundary falls". I extend it to say that this now covers both sides of zero for content, aggregate and powder, and that rows of other materials grade nothing. The comment then describes what the file actually checks. No production behaviour, name or helper used by other tests changes. NewRecord and NewDetail keep their signatures, and the new helper sits after them.

@@ -1,8 +1,9 @@
 /*
  * Checks CheckAlarmAsync on the in-memory database: grading of content and detail overproofs
- * against a recipe, where each grade boundary falls, and the choice among recipe, alarm setting
- * and neither. Records start with every level High, so a grade that is not rewritten shows up as a
- * failure.
+ * against a recipe, where each grade boundary falls on either side of zero for the content and
+ * for aggregate and powder rows, that rows of other materials grade nothing, and the choice among
+ * recipe, alarm setting and neither. Records start with every level High, so a grade that is not
+ * rewritten shows up as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
     }
 
     /// <summary>
-    /// Distances are multiples of 1/8, so 4.5 + d - 4.5 is exactly d, and cases such as 0.25, -0.5
-    /// and 0.75 land exactly on a bound, which counts as inside that bound.
+    /// Distances are multiples of 1/8, so 4.5 + d - 4.5 is exactly d. Each bound, ±0.25, ±0.5 and
+    /// ±0.75, is reached exactly from both sides of zero and counts as inside that bound.
     /// </summary>
     [Theory]
     [InlineData(0, None)]
@@ -74,10 +75,12 @@
     [InlineData(-0.25, None)]
     [InlineData(0.375, Primary)]
     [InlineData(-0.375, Primary)]
+    [InlineData(0.5, Primary)]
     [InlineData(-0.5, Primary)]
     [InlineData(0.625, Middle)]
     [InlineData(-0.625, Middle)]
     [InlineData(0.75, Middle)]
+    [InlineData(-0.75, Middle)]
     [InlineData(0.875, High)]
     [InlineData(-0.875, High)]
     public async Task Asphalt_content_is_graded_by_its_distance_from_YouShiBi(double distance,
@@ -98,6 +101,67 @@
         // Holds because the None cases, 4.25..4.75, lie within 4..5 and set no AlarmType. Larger
         // distances such as 0.625 also break the content limit but already fail through their
         // level.
+        Assert.Equal(expected == None, record.IsQualified);
+    }
+
+    /// <summary>
+    /// One aggregate row against the recipe's -1~1,-2~2,-3~3 setting. Values are multiples of 1/2,
+    /// so ±1, ±2 and ±3 are hit exactly from both sides and count as inside that bound.
+    /// </summary>
+    [Theory]
+    [InlineData(0, None)]
+    [InlineData(1, None)]
+    [InlineData(-1, None)]
+    [InlineData(1.5, Primary)]
+    [InlineData(-1.5, Primary)]
+    [InlineData(2, Primary)]
+    [InlineData(-2, Primary)]
+    [InlineData(2.5, Middle)]
+    [InlineData(-2.5, Middle)]
+    [InlineData(3, Middle)]
+    [InlineData(-3, Middle)]
+    [InlineData(3.5, High)]
+    [InlineData(-3.5, High)]
+    public async Task Aggregate_overproof_is_graded_by_the_GL_setting(double overproof,
+        AsphaltMixingStationAlarmLevel expected)
+    {
+        var record = await GradeWithDetailsAsync((AsphaltMixingStationMaterialType.Aggregate, overproof));
+
+        // Content 4.5 and 160 sit on the design value and inside the limits, so only GL can move.
+        Assert.Equal(None, record.AlarmLevelYSB);
+        Assert.Equal(expected, record.AlarmLevelGL);
+        Assert.Equal(None, record.AlarmLevelKF);
+        Assert.Equal(expected, record.MaxAlarmLevel);
+        Assert.Equal(expected == None, record.IsQualified);
+    }
+
+    /// <summary>
+    /// One mineral powder row against the recipe's -0.5~0.5,-1~1,-1.5~1.5 setting. Values are
+    /// multiples of 1/4, so ±0.5, ±1 and ±1.5 are hit exactly from both sides and count as inside.
+    /// </summary>
+    [Theory]
+    [InlineData(0, None)]
+    [InlineData(0.5, None)]
+    [InlineData(-0.5, None)]
+    [InlineData(0.75, Primary)]
+    [InlineData(-0.75, Primary)]
+    [InlineData(1, Primary)]
+    [InlineData(-1, Primary)]
+    [InlineData(1.25, Middle)]
+    [InlineData(-1.25, Middle)]
+    [InlineData(1.5, Middle)]
+    [InlineData(-1.5, Middle)]
+    [InlineData(1.75, High)]
+    [InlineData(-1.75, High)]
+    public async Task Mineral_powder_overproof_is_graded_by_the_KF_setting(double overproof,
+        AsphaltMixingStationAlarmLevel expected)
+    {
+        var record = await GradeWithDetailsAsync((AsphaltMixingStationMaterialType.MineralPowder, overproof));
+
+        Assert.Equal(None, record.AlarmLevelYSB);
+        Assert.Equal(None, record.AlarmLevelGL);
+        Assert.Equal(expected, record.AlarmLevelKF);
+        Assert.Equal(expected, record.MaxAlarmLevel);
         Assert.Equal(expected == None, record.IsQualified);
     }
 
@@ -145,6 +209,37 @@
         Assert.True(byNeither.IsQualified);
     }
 
+    [Fact]
+    public async Task Other_and_asphalt_rows_grade_nothing_even_when_they_are_the_only_rows()
+    {
+        // Both groups are empty once these rows are left out, so both fall to None.
+        var record = await GradeWithDetailsAsync(
+            (AsphaltMixingStationMaterialType.Other, 99),
+            (AsphaltMixingStationMaterialType.Asphalt, -99));
+
+        Assert.Equal(None, record.AlarmLevelGL);
+        Assert.Equal(None, record.AlarmLevelKF);
+        Assert.Equal(None, record.MaxAlarmLevel);
+        Assert.True(record.IsQualified);
+    }
+
+    [Fact]
+    public async Task A_group_takes_its_worst_row_wherever_that_row_stands()
+    {
+        // The High aggregate comes first and the Middle powder sits between two milder rows.
+        var record = await GradeWithDetailsAsync(
+            (AsphaltMixingStationMaterialType.Aggregate, -3.5),
+            (AsphaltMixingStationMaterialType.Aggregate, 0.5),
+            (AsphaltMixingStationMaterialType.MineralPowder, 0.25),
+            (AsphaltMixingStationMaterialType.MineralPowder, 1.25),
+            (AsphaltMixingStationMaterialType.MineralPowder, -0.75));
+
+        Assert.Equal(High, record.AlarmLevelGL);
+        Assert.Equal(Middle, record.AlarmLevelKF);
+        Assert.Equal(High, record.MaxAlarmLevel);
+        Assert.False(record.IsQualified);
+    }
+
     /// <summary>
     /// A record whose given levels are all High, so that grading must replace them.
     /// </summary>
@@ -167,4 +262,24 @@
         return new AsphaltMixingStationDetail(Guid.NewGuid(), null, recordId, DateTime.Now, "1", 0,
             materialType.ToString(), null, materialType, 1000, 1000, overproof);
     }
+
+    /// <summary>
+    /// Grades a record at content 4.5 and roller temperature 160 against a fresh AC-13 recipe,
+    /// carrying one detail per given material and overproof.
+    /// </summary>
+    private async Task<AsphaltMixingStationRecord> GradeWithDetailsAsync(
+        params (AsphaltMixingStationMaterialType MaterialType, double Overproof)[] rows)
+    {
+        var client = await GetRequiredService<IAsphaltMixingStationClientRepository>().InsertAsync(NewClient("AMS-001", null));
+        await GetRequiredService<IAsphaltMixingStationClientRecipeRepository>().InsertAsync(NewRecipe(client.Id, "AC-13"));
+        var record = NewRecord(client.Id, "AC-13", 4.5, 160);
+        var details = new List<AsphaltMixingStationDetail>();
+        foreach (var (materialType, overproof) in rows)
+        {
+            details.Add(NewDetail(record.Id, materialType, overproof));
+        }
+
+        await GetRequiredService<IAsphaltMixingStationRecordRepository>().CheckAlarmAsync(client, record, details);
+        return record;
+    }
 }
